The demo scene always simulates a load or unload as four half-second waits, so every run takes about two seconds and reports progress in quarters. That makes it a poor stand-in when someone wants to see how a loading screen copes with a slow load, a quick one, or finer progress. Let the number of steps and the wait before each one be set per scene in the Unity inspector, for loading and unloading alike. Whatever is chosen, the last report must show full progress and completion. Scenes left alone must behave as they do today.

The class exists to imitate a scene load, but its timing is written out by hand. LoadScene holds four copies of the same pair, a WaitForSeconds(0.5f) followed by UpdateProgress(1 / 4.0f, ...), and UnloadScene holds four more. The only thing that varies inside each method is the message, which turns from "Loading" to "Loaded" or from "Unloading" to "Unloaded" on the last step. Trying a different pace means editing eight waits and eight fractions, and getting them to agree.

The cause is that step count and wait length are not values anywhere; they are implied by how many times the pair is repeated. I want them as two serialized private fields, stepCount and stepDuration, starting at 4 and 0.5f. Serialized fields suit this because the choice belongs to a particular demo scene in the inspector, and LoadScene and UnloadScene keep their signatures. Components saved before the fields existed should pick up the initializers, so they keep today's pace.

One pair of settings for both directions is enough. Today loading and unloading share the same rhythm, and separate settings would double the inspector surface without a need that the code shows. The ranges are modest: one to twenty steps, and zero to ten seconds per step. That spans a near-instant load and a very slow one, and keeps negative waits and absurd counts out of the inspector.

The tricky part is the end of the run. UpdateProgress reports Status.Complete only when Progress >= 1.0f, and Progress is a running float sum. Quarters are exact in binary, so four of them make exactly 1. A tenth or a seventh is not exact, and nothing guarantees that repeated additions land on 1 instead of a hair below it. A loop that simply adds 1 / steps every time could therefore finish with the "Loaded" message and still report Status.Active, which would leave a loading screen waiting for a completion that never comes.

So the loop covers every step but the last, and the last step adds whatever remains. I keep that remainder in a local sum, added, instead of reading Progress back. In an ordinary run the two go through the same float additions from zero, so 1.0f - added brings Progress to exactly 1. The local matters if a load and an unload overlap on the same object: both add to the shared Progress, and taking the remainder from it would make one run's last step swallow the other's share. With the local sum, the default four steps still add a quarter each, even then.

Loosening the comparison in UpdateProgress with a tolerance would be another way to do it. I prefer not to: the method is protected, so subclasses may call it with their own amounts, and its threshold should not shift under them. The delegate would also still receive a value slightly short of 1. I also considered moving the loop into a shared nested coroutine, but that would change what LoadScene and UnloadScene yield to whoever drives them, for the sake of a few saved lines.

With the defaults, steps is 4 and amount is 0.25. The loop reports 0.25, 0.5 and 0.75 with "Loading" and Status.Active, added reaches 0.75, and the last step adds 0.25 to report 1 with "Loaded" and Status.Complete. Those are the values the present lines give, after the same four half-second waits. With five steps of 0.2 seconds, which cannot be asked for today, there are four active reports near 0.2, 0.4, 0.6 and 0.8 and then an exact 1, after about one second in total.

A single step skips the loop, waits once and goes straight to the final message with 1, so there is no "Loading" report at all; that is the honest reading of one step. I copy stepCount into a local at the start of each run, because someone may move the slider in play mode and the fraction has to match the number of steps taken. stepDuration is read at each wait, so changing it midway only alters the waits still to come. The comments that speak of four quarters and of the third and fourth steps have to be reworded along with this.

A test should pin the default sequence first: four reports, their progress values, messages and statuses, for both directions. Beyond that, I would run every count from one to twenty and check that exactly one report is complete, that it comes last, and that its progress equals 1 without a tolerance. A zero duration keeps such a test quick, since each wait then costs roughly a frame.

@@ -5,12 +5,21 @@
 namespace Alvotia.SceneManagement
 {
 	/// <summary>
-	/// Simulates a scene load and unload with four half-second waits. Each wait adds a quarter to
-	/// Progress and reports through the optional delegate. After the fourth step Progress reaches
-	/// 1, and UpdateProgress then reports Status.Complete instead of Active.
+	/// Simulates a scene load and unload in equal steps, by default four half-second ones. Each
+	/// step waits, adds its share to Progress and reports through the optional delegate. After the
+	/// last step Progress reaches 1, and UpdateProgress then reports Status.Complete instead of
+	/// Active. The number of steps and the wait before each are set in the inspector.
 	/// </summary>
 	public class DemoScene : Scene 
 	{
+	    // Number of steps, and so of progress reports, in one load or unload.
+	    [SerializeField, Range(1, 20)]
+	    private int stepCount = 4;
+	    
+	    // Seconds to wait before each step.
+	    [SerializeField, Range(0.0f, 10.0f)]
+	    private float stepDuration = 0.5f;
+	    
 	    public override IEnumerator LoadScene(ProgressDelegate progressDelegate = null)
 	    {
 	        if (IsLoaded)
@@ -19,20 +28,22 @@
 	            yield break;
 	        }
 	        
-	        // Resets so that the four quarter steps count up from zero again.
+	        // Resets so that the steps count up from zero again.
 	        Progress = 0.0f;
 	        
-	        yield return new WaitForSeconds(0.5f);
-	        UpdateProgress(1 / 4.0f, progressDelegate, "Loading");
+	        int steps = stepCount;
+	        float amount = 1 / (float)(steps);
+	        float added = 0.0f;
+	        for (int step = 1; step < steps; step++)
+	        {
+	            yield return new WaitForSeconds(stepDuration);
+	            UpdateProgress(amount, progressDelegate, "Loading");
+	            added += amount;
+	        }
 	        
-	        yield return new WaitForSeconds(0.5f);
-	        UpdateProgress(1 / 4.0f, progressDelegate, "Loading");
-	        
-	        yield return new WaitForSeconds(0.5f);
-	        UpdateProgress(1 / 4.0f, progressDelegate, "Loading");
-	        
-	        yield return new WaitForSeconds(0.5f);
-	        UpdateProgress(1 / 4.0f, progressDelegate, "Loaded");
+	        // The last step adds what is left, so that rounding cannot keep Progress below 1.
+	        yield return new WaitForSeconds(stepDuration);
+	        UpdateProgress(1.0f - added, progressDelegate, "Loaded");
 	        
 	        IsLoaded = true;
 	    }
@@ -45,25 +56,27 @@
 	        
 	        Progress = 0.0f;
 	        
-	        yield return new WaitForSeconds(0.5f);
-	        UpdateProgress(1 / 4.0f, progressDelegate, "Unloading");
+	        int steps = stepCount;
+	        float amount = 1 / (float)(steps);
+	        float added = 0.0f;
+	        for (int step = 1; step < steps; step++)
+	        {
+	            yield return new WaitForSeconds(stepDuration);
+	            UpdateProgress(amount, progressDelegate, "Unloading");
+	            added += amount;
+	        }
 	        
-	        yield return new WaitForSeconds(0.5f);
-	        UpdateProgress(1 / 4.0f, progressDelegate, "Unloading");
-	        
-	        yield return new WaitForSeconds(0.5f);
-	        UpdateProgress(1 / 4.0f, progressDelegate, "Unloading");
-	        
-	        yield return new WaitForSeconds(0.5f);
-	        UpdateProgress(1 / 4.0f, progressDelegate, "Unloaded");
+	        // As in LoadScene, the last step adds what is left.
+	        yield return new WaitForSeconds(stepDuration);
+	        UpdateProgress(1.0f - added, progressDelegate, "Unloaded");
 	    }
 	    
 	    protected void UpdateProgress(float progress, ProgressDelegate progressDelegate, string stateMessage)
 	    {
 	        Progress += progress;
 	        
-	        // After the third step Progress is 0.75, which gives Active; after the fourth it is
-	        // 1.0, which gives Complete. The clamped setter keeps any further steps at 1.
+	        // Before the last step Progress stays below 1, which gives Active; the last step brings
+	        // it to 1.0, which gives Complete. The clamped setter keeps any further steps at 1.
 	        Status status = (Progress >= 1.0f) ? (Status.Complete) : (Status.Active);
 	        if (progressDelegate != null)
 	        {
